The tests cover only the first-launch path of the menu, where Drive sends the player to dummy choice and graphics are forced to "low". Nothing checks what a returning player gets once the garage has cleared the first-launch flag. Add cases for that returning-player behaviour.

MenuDrive runs on empty PlayerPrefs and expects DriveButton to load "ManekenChoose". Its comment says a later launch goes to the garage instead. GraphicsQuality sets quality level 2 first and expects the menu to push it back to 0, named "low". GarageArrival shows what separates the two cases: the first garage visit writes FirstLaunch as 0, read with a default of 1, and its comment says this changes the Drive target and the graphics default. The second half of each behaviour is described but never checked. A regression that always sent players to dummy choice, or always reset graphics to low, would pass every test here.

I can reach the later-launch state in two ways. I could open the garage and then the menu, going through the garage as GarageArrival does. Or I can set FirstLaunch to 0 directly before opening the menu. Setting the pref is simpler and keeps each test about a single job. It also keeps the garage loader out of the scene, so the loaded-scene list ends with whatever DriveButton chose. Going through the garage is already covered by GarageArrival and RuleTests.

I will add two tests, each next to its first-launch counterpart. The first sets FirstLaunch to 0, opens the menu, presses Drive and expects "garage" as the last loaded scene. I won't assert the RCC behaviour type, because the comments only link the Simulator switch to the first launch. The second repeats GraphicsQuality's setup, with FirstLaunch at 0 and quality level 2. It expects both the slider and QualitySettings to stay at 2.

Compared with today's cases: on empty prefs, Drive loads "ManekenChoose" and level 2 becomes 0 ("low"). With FirstLaunch at 0, Drive should load "garage" and level 2 should stay 2. The graphics expectation probably holds only if the slider takes its value from the current quality level when no override applies; that still has to be checked against GraphicSlider. I won't assert a level name for 2 because nothing here states it. The existing tests stay as they are.

@@ -34,6 +34,19 @@
     }
 
     [Fact]
+    public void MenuDriveLaterLaunch()
+    {
+        // Once a garage visit has cleared FirstLaunch, Drive skips dummy choice and loads the
+        // garage directly.
+        PlayerPrefs.SetInt("FirstLaunch", 0);
+        var menu = Open("Menu", Host.Menu);
+
+        menu.DriveButton();
+
+        Assert.Equal("garage", loaded.Last());
+    }
+
+    [Fact]
     public void MenuLinks()
     {
         // The expected store links below are these two names with spaces and the apostrophe
@@ -110,6 +123,19 @@
         Assert.Equal(0, graphics.qualitySlider.value);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal("low", graphics.qualityName.text);
+    }
+
+    [Fact]
+    public void GraphicsQualityLaterLaunch()
+    {
+        // On a later launch the level set beforehand is kept instead of being forced to "low".
+        PlayerPrefs.SetInt("FirstLaunch", 0);
+        QualitySettings.SetQualityLevel(2, false);
+        Open("Menu", Host.Menu);
+        var graphics = Object.FindObjectOfType<GraphicSlider>();
+
+        Assert.Equal(2, graphics.qualitySlider.value);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
